A menu item that has no Feature attached cannot be kept disabled. Code can set Enabled to false, but as soon as AppKit validates the item the answer is always yes, so the item becomes selectable again and its handler can run. An item without a Feature should stay disabled until someone enables it, and a disabled item assigned through Item should keep its own state too. Items with a Feature must still follow the Feature, and refreshing from a Feature must not leave a lasting setting once that Feature is gone. Items nobody disables stay enabled.

The weakness sits between two members that do not know about each other. The Enabled setter writes straight to m_oItem.Enabled and keeps nothing. ValidateUserInterfaceItem consults the Feature when there is one and otherwise falls through to a plain return true. In a menu that enables its items automatically, which is AppKit's default, the validation answer is what decides the enabled flag, so the value written by the setter only survives until the next validation.

Take an item built with a title and a handler and no Feature. A caller sets Enabled to false, and reading Enabled back gives false, so everything looks right. Then the menu opens and AppKit passes the wrapped item to ValidateUserInterfaceItem. Its action is this class's selector, but Feature is null, so the condition fails and the method returns true. AppKit enables the item again, Enabled now reads true, and choosing the item runs the handler the caller meant to block. The assignment is lost without any sign of it.

What is missing is a memory of what the caller asked for. I want a private boolean, m_bEnabled, that starts as true and that the Enabled setter fills alongside the write to the wrapped item. Validation then returns it for the wrapped item whenever the Feature branch has not answered. With that, the example above returns false and the item stays grey. Assigning true later makes the next validation return true. An item nobody touches still returns true, because that is the starting value.

The tempting shortcut is to return item.Enabled from validation and store nothing. I do not like it, because that flag is the very one AppKit overwrites with validation results. It would then be both the request and the outcome. An item once disabled by its Feature would keep answering false after the Feature is detached, since the last outcome would feed the next answer. The other route is to switch off automatic enabling on the menus, but then items with a Feature would no longer be refreshed by validation, which is the purpose of that method.

The Feature has to keep precedence. The existing condition on the selector name and a non-null Feature stays where it is and runs first, so such an item still takes its check mark from Feature.Selected and returns Feature.Enabled. If a caller has set Enabled to false on an item whose Feature reports enabled, validation still returns true, as it does today. I am not trying to combine the two values, because that would change what items with a Feature do now.

The fallback compares the incoming item with m_oItem instead of testing the action name a second time. The remembered value belongs to the one wrapped item, whatever selector it carries, and AppKit may give an item with a submenu a different action. A reference comparison should be enough, since the binding hands back the same managed object for a native object that is still held, and m_oItem holds it. Any other NSMenuItem that reaches this method without taking the Feature branch still gets true.

SetEnabledFromFeature needs care, because it currently goes through the Enabled property. Left that way, it would record the Feature's momentary value as if a caller had asked for it. Suppose Feature.Enabled is false, the refresh runs, and Feature is then set to null: today the next validation returns true, but the remembered value would turn that into a lasting false. Writing to m_oItem.Enabled directly keeps the immediate effect on the item and leaves the caller's own choice alone.

The Item setter is the other way for the memory to go stale. Replacing the wrapped item redirects the properties to the new one, so a false that was assigned for the old item should not be the answer for its replacement. Taking the new item's own Enabled value at that moment solves this and also respects an item that was configured as disabled before being handed over. That is a visible difference for such an item, since validation without a Feature would return true for it today. A null assignment is accepted now, so I treat it as enabled and do not let it start throwing.

The public surface does not move. CustomDrawnMenuItem and NativeImageMenuItem both derive from NativeMenuItem, and no signature they could rely on changes. The Enabled getter keeps reading the wrapped item, so it still reports the live state. A write made straight to the wrapped item after it is assigned, through Item.Enabled, is not remembered; whether any code does that still has to be checked. The header comment and the comment above the final return both need to describe the new rule.

Tests can call ValidateUserInterfaceItem directly with the Item of a new instance. They should pin down true by default, false after Enabled is set to false, and true after it is set back. With a stub Feature, its Enabled value must win over the assigned one in both directions. Two more cases matter: refreshing from a disabled Feature and then detaching it must return true, and assigning a disabled item with this object as its target must return false.

@@ -2,7 +2,9 @@
  * Wraps an AppKit NSMenuItem behind the IMenuItem interface. The item targets itself with the
  * MenuAction selector, so choosing it runs the EventHandler given at construction, while AppKit's
  * validateUserInterfaceItem: call syncs the check mark and enabled state from the attached
- * Feature. Title, Enabled, Visible, Toggled and State read and write the wrapped NSMenuItem
+ * Feature. Without a Feature that call answers with the enabled value last asked for, which is
+ * remembered here because AppKit overwrites the item's own flag with the answer it gets.
+ * Title, Enabled, Visible, Toggled and State read and write the wrapped NSMenuItem
  * directly, with the two GetState overloads mapping between the platform cell state and
  * MenuItemStateEnu. Sub-items go into a submenu created on first use.
  */
@@ -29,6 +31,10 @@
 		private NSMenuItem m_oItem;
 		private NSMenu m_oSubMenu;
 		private EventHandler m_oAction;
+		// The enabled value asked for through Enabled, or brought along by an item assigned to
+		// Item. m_oItem.Enabled cannot serve for this: in a menu that enables its items
+		// automatically it only holds the result of the last validation.
+		private bool m_bEnabled = true;
         
         public NativeMenuItem (string pTitle, string pImage, IKeyboardShortCut pShortcut, EventHandler pAction)
 		{
@@ -70,9 +76,17 @@
 			            item.State = Feature.Selected ? NSCellStateValue.On : NSCellStateValue.Off;
 			            return Feature.Enabled;
 		            }
+
+                    // No Feature decides for the wrapped item, so the value asked for does.
+                    // Answering true here would enable an item again that was disabled
+                    // through the Enabled property.
+                    if (item == m_oItem)
+                    {
+                        return m_bEnabled;
+                    }
                 }
 			}
-			// Any other item, or one without a Feature, stays enabled.
+			// Anything other than the wrapped item stays enabled.
 			return true;
 		}
 
@@ -92,8 +106,13 @@
         {
             get { return m_oItem; }
             // Replacing the wrapped item redirects every property below to the new one; the
-            // separator subclass relies on this.
-            set { m_oItem = value; }
+            // separator subclass relies on this. The remembered enabled value is taken from the
+            // new item too, so that validation does not apply the old item's value to it.
+            set
+            {
+                m_oItem = value;
+                m_bEnabled = value == null || value.Enabled;
+            }
 
         }
 
@@ -141,7 +160,13 @@
 		public bool Enabled
 		{
 			get { return m_oItem.Enabled; }
-			set { m_oItem.Enabled = value; }
+			// The value is remembered as well, so that it outlasts the next validation. While a
+			// Feature is attached, validation follows the Feature instead.
+			set
+			{
+				m_bEnabled = value;
+				m_oItem.Enabled = value;
+			}
 		}
 
 		public bool Visible
@@ -178,7 +203,11 @@
         public void SetEnabledFromFeature()
         {
             if (Feature != null)
-                Enabled = Feature.Enabled;
+            {
+                // Written to the item only: this is the Feature's current state, not a value
+                // asked for by a caller, and must not remain once the Feature is detached.
+                m_oItem.Enabled = Feature.Enabled;
+            }
         }
 		public object Tag { get; set;}
 
